A pharmacy record hands out its name, address and phone numbers only as separate raw strings. Any of them can be null or blank, so every screen that shows a pharmacy has to join them itself and guard against stray commas and empty lines.

The record should supply ready display text:
- a one-line summary of name and address, so that search results sharing a name can be told apart
- the address as separate lines, ending in the form "City, ST 12345"
- the numbers labelled "Phone: ", "Alternate phone: " and "Fax: "

Blank fields should leave no trace. The serialized contract and the column mapping must stay as they are.

Apart from ExtensionData, which has an explicit backing field, the record is a flat set of auto-properties. PharmacyName, AddressLine2, Zip and Fax each carry a DataMember attribute and a Column attribute and do nothing else: whatever string the database or the wire supplies is what a reader gets back. That is right for storage and transport, but it leaves the step from fields to readable text to whoever holds the object.

That step is easy to get slightly wrong. The properties are plain strings, so null, an empty string and padded text are all possible, and a second address line is naturally absent for many pharmacies. Take AddressLine1 as "12 Main St ", AddressLine2 as null, City as "Springfield", State as "IL" and Zip as "62701". Joining the first three with a comma and a space gives "12 Main St , , Springfield", because null concatenates as nothing while its separator stays. Each consumer has to notice that and write its own guards, and two consumers will probably end up with two different formats.

The need is sharper for searches. The service offers GetPharmacyBySearchString, which returns an array of Pharmacy, and a search on a chain's name can plausibly bring back several records with the same PharmacyName. The name alone does not let a person choose between them. A single line with name and address does, so I want that as GetSummary, next to the list of address lines for places with room for a block.

I am putting this on the record itself because everything it needs is already there and it requires no service call. I am writing methods and not read-only properties on purpose. The header explains that three Guid properties without a Column attribute still exist as contract members, so on this class a property suggests data that is carried or mapped. I also don't know how the iFX mapper treats a property that has no setter, and that would need checking first. A method raises neither question: with no DataMember and no Column on it, it stays out of the serialized contract and out of the mapping. The header comment should say so, since it currently describes only properties.

The core is one small helper, Present, which takes any number of strings, trims each and keeps those with text left, in order. Everything else is built from it. GetAddressLines is Present over the two street lines and the locality. GetSummary joins the name and those lines with a comma and a space. I trim and test the length instead of calling string.IsNullOrWhiteSpace, because the trimmed text is wanted anyway and this does not depend on a newer framework version.

The locality line needs two separators, a comma between city and state and a space before the zip. I join City and State first and then attach Zip. The other grouping, state and zip first, would give "Springfield, 62701" when the state is blank, which reads badly. With the order I chose, that case gives "Springfield 62701", a missing city gives "IL 62701", and a lone city gives "Springfield" with no trailing comma. If all three are blank the inner joins yield an empty string, and Present drops it from the address lines like any other blank.

For the record above with the name "Corner Drug", GetAddressLines returns two entries, "12 Main St" and "Springfield, IL 62701", and GetSummary returns "Corner Drug, 12 Main St, Springfield, IL 62701". For a record where only Phone is filled, as " 555-0100 ", GetAddressLines returns an empty array, GetSummary returns an empty string, and GetPhoneLines returns the single entry "Phone: 555-0100". Returning empty results instead of null means a caller can loop or bind without another check.

The phone numbers need labels, since an unlabelled fax number invites someone to call it. The label must not appear for a blank number, so a second helper, Label, returns null in that case and lets Present discard it. I leave the digits exactly as stored apart from outer spaces. Reshaping a ten-digit string into a punctuated number would assume a storage format that nothing here states, and the same goes for splitting a long zip. The labels are fixed English text, which is acceptable for now but would have to move if the portal is ever localized.

Existing readers of the properties are unaffected: the getters and setters, their attributes and their names stay put, and the trimming happens only on the text being built, never on the stored value. One limit is worth knowing. Methods do not travel in service metadata, so a client that works from a generated proxy will not have them. Only code that references this contract type directly benefits.

Tests should pin down the full record and the blank cases: null, empty and spaces-only for AddressLine2, each of City, State and Zip missing in turn, and a completely empty record. For the phones, I would check the order and the labels with all three present, then with only the fax. A last test should serialize a populated record with DataContractSerializer and confirm that no element appears for the new text, since keeping the contract unchanged is the one condition a later conversion to properties could quietly break.

@@ -2,9 +2,11 @@
  * Pharmacy record used both as a serializable contract and as a database entity. Each DataMember
  * goes on the wire, and the iFX Column attribute names the column a property maps to. PracticeId,
  * EnterpriseId and PersonId have no Column attribute, so here they travel only in the contract and
- * are bound to no named column.
+ * are bound to no named column. The Get methods only build display text from the properties; they
+ * are neither DataMembers nor mapped to a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GalraNo.PatientPortal.Contract.MasterData
@@ -37,6 +39,14 @@
         [iFX.Data.Entity.Column("pharmacy_name")]
         public string PharmacyName { get; set; }
 
+        /// <summary>
+        /// Name and address on one line, to tell apart pharmacies that share a name.
+        /// </summary>
+        public string GetSummary()
+        {
+            return string.Join(", ", Present(PharmacyName, string.Join(", ", GetAddressLines())));
+        }
+
         [DataMember]
         [iFX.Data.Entity.Column("address_line_1")]
         public string AddressLine1 { get; set; }
@@ -44,6 +54,15 @@
         [DataMember]
         [iFX.Data.Entity.Column("address_line_2")]
         public string AddressLine2 { get; set; }
+
+        /// <summary>
+        /// Street lines followed by the city, state and zip line. Blank fields leave no line, so a
+        /// record without an address gives an empty array.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return Present(AddressLine1, AddressLine2, GetLocality());
+        }
         
         [DataMember]
         [iFX.Data.Entity.Column("city")]
@@ -56,6 +75,15 @@
         [DataMember]
         [iFX.Data.Entity.Column("zip")]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// City and state are joined first, so that a missing state leaves no comma before the zip.
+        /// </summary>
+        private string GetLocality()
+        {
+            string cityAndState = string.Join(", ", Present(City, State));
+            return string.Join(" ", Present(cityAndState, Zip));
+        }
         
         [DataMember]
         [iFX.Data.Entity.Column("phone")]
@@ -68,6 +96,17 @@
         [DataMember]
         [iFX.Data.Entity.Column("fax")]
         public string Fax { get; set; }
+
+        /// <summary>
+        /// One labelled line for each number that is filled in. The numbers are shown as stored.
+        /// </summary>
+        public string[] GetPhoneLines()
+        {
+            return Present(
+                Label("Phone: ", Phone),
+                Label("Alternate phone: ", AlternatePhone),
+                Label("Fax: ", Fax));
+        }
 
         /// <summary>
         /// Kept as a string rather than a bool, and its values are not read or checked here.
@@ -86,5 +125,30 @@
         public Guid EnterpriseId { get; set; }
         [DataMember]
         public Guid PersonId { get; set; }
+
+        /// <summary>
+        /// Trims the values and keeps, in order, those that still hold text.
+        /// </summary>
+        private static string[] Present(params string[] values)
+        {
+            List<string> present = new List<string>();
+            foreach (string value in values)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                {
+                    present.Add(text);
+                }
+            }
+            return present.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for a blank value, so that no label is shown without its number.
+        /// </summary>
+        private static string Label(string label, string value)
+        {
+            return Present(value).Length == 0 ? null : label + value.Trim();
+        }
     }
 }
